The device input tests follow each kind of input only as far as its first, successful answer. A photo is picked once, an effective date is chosen once, and the position goes straight from the job site to another city. For tax notices, only the image is compared with what the server holds. An app that ignored a second photo or date, reported leaving on any new position, or damaged an uploaded document would still pass. We want those continuations covered on the server or the screen, with every present check kept.

What these tests have in common is that they stop at the first good answer. The photo test answers the picker once and compares the bytes from `GetUserImage`. The availability test types one date. The position test sends one fix at the site and then one in Los Angeles. The notices test files a PDF and a PNG but reads back only the PNG. Each of these is sound in itself, yet each leaves an obvious wrong implementation that still passes.

The position test is the clearest case. After the punch it sends `location 34.05 -118.24` and polls for the "Out of Job Site" notification. If the distance check were broken so that every later fix counted as leaving, the notification would still appear and the test would still be green. Nothing there shows that staying on the site is quiet, which is the half an employee meets all day.

So I want a second fix that is still on the site before the distant one. The punch happens at 40.7306, -73.9866. I take 40.7307, -73.9866, which is a ten-thousandth of a degree further north, about eleven metres. It is a different position, so a check that only compares coordinates for equality would be caught, and it is small enough that it should lie within any reasonable perimeter. The radius set for J200 still has to be checked, but eleven metres is close to ordinary position noise.

An absence is harder to assert than a presence, because a short look proves little. The present loop allows up to 30 rounds of "wait" and "screen" for the notification to turn up. I use exactly the same window for both halves: the near fix gets all 30 rounds and must show nothing, and the far fix gets up to 30 and must show the notification. If the window is long enough for leaving to be reported, it is long enough for a false report to show. The price is that the quiet half always runs to the end. I accept that, since a shorter count would be a guess.

With present values, the sequence is the punch fix, then 34.05, -118.24, then the notification. Under the new lines it is the punch fix, then 40.7307 with no notification in any of 30 dumps and `JobLocationTrackingService` still listed, then 34.05 with the notification, and then the existing check that the service is gone. An app that reports every fix passes the first sequence and fails the second.

I put this inside the existing test and do not write a separate one. A second test would have to punch in the same employee again, and he is probably still clocked in after the first, so the outcome would depend on the order in which the tests run. Extending the one sequence avoids that. "dialog Ok" has to move to the near fix, since it dismisses the punch message and should happen only once.

For the photo, the counterpart is choosing another one. That does deserve its own test, because the photo is removed in a `finally` block and each test can therefore begin from the same state. The new test picks the class's PNG, then a second file, and expects the server to hold the second file's bytes. An app or server that keeps the first photo passes today and fails here.

The second file has to differ in bytes and still be a picture the app can load. I do not want another embedded image literal, so I take the existing file and put four bytes after its end. Image readers normally ignore what follows the end of a PNG, so it still decodes, while a byte comparison tells the two apart. It gets its own name next to the unique one the class already makes, and the test deletes it afterwards. One assumption remains: the long-press menu probably still offers "Choose from Library" once a photo is set. If it does not, the test fails at that step, which is worth knowing.

For the notices, the present code takes only the last entry from `TaxNotices_GetAsync(1)` and expects it to be the Q4 one, because it is filed second. By the same reasoning the entry before it is the Q3 one, which carries the PDF. I keep the whole list, check that the second to last holds the PDF's bytes, and leave the PNG comparison as it is. The form call is the same one already used for the image, and I expect its first item to carry a document's bytes in the same way.

The comment beside the preview step says that only the notice with an image is expected to open the preview activity, but only the image is ever tried. I add the other side: open the Q3 row, tap its download button, and require that `SvPayrollNoticeImagePreviewActivity` is not on the screen. I do this with a fresh host. In the first one the preview is already open, and two opened rows could each offer a `downloadButton`, which would make the tap ambiguous. A new sign-in also shows that the list comes back from the server.

For the effective date, the counterpart is changing one's mind before saving. The new test chooses today plus 20 days, opens the picker again, chooses today plus 30, and saves. If today were 3/1/2026, the list must show "Availability as of 3/31/2026" and must not show "Availability as of 3/21/2026". The present test covers only one choice, so a form that held on to the first date would go unnoticed. Both offsets differ from the ten days used already, so on a freshly seeded server the saved entry of one test cannot satisfy or spoil the other.

Several of these need the same steps twice, so the steps move into small private methods: opening the profile, picking a photo, opening a new availability, choosing its date, saving it, and collecting screens until a text appears. The checks that sit among the steps move along with them. The date method still asserts that the picker is showing, now on each use, and the save method still asserts the success message before it dismisses the dialog. I could copy the command strings instead, but a changed view id would then need mending in two places.

The polling method keeps the accumulating behaviour of the present loop: every dump is appended, so a notification seen in any one of them counts even if it has gone by the next. It starts from an empty text and not from the punch screen. That makes no difference to the far fix, and for the near fix it means that only what follows that fix is judged.

I leave out cases whose outcome I would have to invent, such as the wording of a refused upload or what the server returns after a photo is deleted. What the tests should pin down is this: the latest photo and the latest date win, a document arrives byte for byte and stays out of the image preview, and a move within the site neither notifies nor ends tracking. Every existing assertion still runs against the same values.

@@ -87,12 +87,8 @@
             {
                 using (var host = new AppHost(_server))
                 {
-                    OpenMenuItem(host, Tom, TomPassword, "HOME");
-                    // A long press on the profile image opens the photo menu. "Choose from
-                    // Library" brings up a picker, which the "file" command answers with the test
-                    // PNG.
-                    Run(host, "tap btnToggle", "wait", "tap relativeLayout", "wait", "tap profileButton", "wait", "hold ibProfileImage", "wait",
-                        "item listView Choose from Library", "wait", "file " + _png, "wait");
+                    OpenProfile(host);
+                    PickPhoto(host, _png);
                     // The server must hold exactly the bytes of the picked file. The service login
                     // is the UI user name with "@demo" appended.
                     Assert.Equal(File.ReadAllBytes(_png), service.GetUserImage(Tom + "@demo", TomPassword, "Employee"));
@@ -106,6 +102,31 @@
             {
                 // Removing the photo resets the account, so a later run starts with no image set.
                 service.DeleteUserImage(Tom + "@demo", TomPassword, "Employee");
+            }
+        }
+
+        [Fact]
+        public void SecondProfilePhotoTakesThePlaceOfTheFirst()
+        {
+            // The same picture with four bytes after its end. Image readers pass over them, but
+            // the two files can be told apart by their bytes.
+            var second = Path.ChangeExtension(_png, ".second.png");
+            File.WriteAllBytes(second, File.ReadAllBytes(_png).Concat(new byte[] { 1, 2, 3, 4 }).ToArray());
+            var service = new TimeCardService();
+            try
+            {
+                using (var host = new AppHost(_server))
+                {
+                    OpenProfile(host);
+                    PickPhoto(host, _png);
+                    PickPhoto(host, second);
+                    Assert.Equal(File.ReadAllBytes(second), service.GetUserImage(Tom + "@demo", TomPassword, "Employee"));
+                }
+            }
+            finally
+            {
+                service.DeleteUserImage(Tom + "@demo", TomPassword, "Employee");
+                File.Delete(second);
             }
         }
 
@@ -133,9 +154,12 @@
                 // The `ApiProxy` calls below run after this supervisor API login; the other tests
                 // also sign in this way before using the proxy.
                 ApiLoginTask.DoApiLogin("sam@demo", "Super#2026", "Supervisor").GetAwaiter().GetResult();
-                // Takes the last notice listed for 1. The assertion below expects it to be the Q4
-                // one, which was filed second and carries the PNG.
-                var q4 = new ApiProxy().TaxNotices_GetAsync(1).GetAwaiter().GetResult().Last();
+                // The last two notices listed for 1 are expected to be the ones filed above, in
+                // that order: Q3 with the PDF, then Q4 with the PNG.
+                var notices = new ApiProxy().TaxNotices_GetAsync(1).GetAwaiter().GetResult().ToList();
+                var q3 = notices[notices.Count - 2];
+                var q4 = notices[notices.Count - 1];
+                Assert.Equal(File.ReadAllBytes(pdf), new ApiProxy().TaxNoticesForm_GetFormAsync(Guid.Parse(q3.FileID), 1).GetAwaiter().GetResult().Item1);
                 // `Item1` of the form result is compared byte for byte with the PNG. This proves
                 // the image reached the server unchanged under the notice's file id.
                 Assert.Equal(File.ReadAllBytes(_png), new ApiProxy().TaxNoticesForm_GetFormAsync(Guid.Parse(q4.FileID), 1).GetAwaiter().GetResult().Item1);
@@ -144,6 +168,15 @@
                 // when its download button is tapped.
                 Run(host, "item payrollNoticeELV Q4 | Balance due", "wait", "tap downloadButton", "wait");
                 Assert.Contains("activity SvPayrollNoticeImagePreviewActivity", host.Ask("screen"));
+            }
+
+            // The document's notice, in a fresh host: no preview is open there yet, and only one
+            // row offers a download button.
+            using (var host = new AppHost(_server))
+            {
+                OpenSupervisorJob(host, "NOTICES");
+                Run(host, "item payrollNoticeELV Q3 | Balance due", "wait", "tap downloadButton", "wait");
+                Assert.DoesNotContain("activity SvPayrollNoticeImagePreviewActivity", host.Ask("screen"));
             }
         }
 
@@ -201,16 +234,16 @@
                 // it.
                 Assert.Contains("service JobLocationTrackingService", screen);
 
+                // About eleven metres from the punch: still on the site. Nothing may be reported in
+                // the whole time that the leave below is given to show up, and tracking goes on.
+                const string left = "notification \"Out of Job Site\"";
+                Run(host, "dialog Ok", "location 40.7307 -73.9866");
+                Assert.DoesNotContain(left, ScreensUntil(host, left));
+                Assert.Contains("service JobLocationTrackingService", host.Ask("screen"));
+
                 // Los Angeles: far outside J200's perimeter. Location requests come every few seconds.
-                Run(host, "dialog Ok", "location 34.05 -118.24");
-                // Polls up to 30 times. It appends every screen dump to the text it searches, so a
-                // notification seen in any single dump still counts even if it is gone later.
-                for (var i = 0; i < 30 && !screen.Contains("notification \"Out of Job Site\""); i++)
-                {
-                    Run(host, "wait");
-                    screen += host.Ask("screen");
-                }
-                Assert.Contains("notification \"Out of Job Site\"", screen);
+                Run(host, "location 34.05 -118.24");
+                Assert.Contains(left, ScreensUntil(host, left));
                 // After the leave is reported, the tracking service is no longer listed on the
                 // current screen.
                 Assert.DoesNotContain("service JobLocationTrackingService", host.Ask("screen"));
@@ -224,19 +257,29 @@
             var day = DateTime.Today.AddDays(10);
             using (var host = new AppHost(_server))
             {
-                OpenMenuItem(host, Tom, TomPassword, "SCHEDULE");
-                Run(host, "tap EmSchedule_ivAvailability", "wait", "tap setavailability_button", "wait", "tap add_ib", "wait",
-                    "tap effectiveDateLL", "wait");
-                Assert.Contains("datePicker DatePicker", host.Ask("screen"));
-                // The date picker is filled through "type" with an ISO date. The two `saveIB` taps
-                // move through the availability screens to the final save.
-                Run(host, "type datePicker " + day.ToString("yyyy-MM-dd"), "tap currentSubmitButton", "wait",
-                    "tap mondayAddBT", "wait", "tap saveIB", "wait", "tap saveIB", "wait");
-                Assert.Contains("custMsgBox_Message TextView \"Your availability has been successfully added\"", host.Ask("screen"));
-                Run(host, "dialog OK", "wait");
+                OpenNewAvailability(host);
+                PickEffectiveDate(host, day);
+                SaveAvailability(host);
                 // The list shows the effective date with no leading zeros in the month or day
                 // (`M/d/yyyy`, invariant culture). So it must match the typed date, not today.
                 Assert.Contains("] Availability as of " + day.ToString("M/d/yyyy", CultureInfo.InvariantCulture), host.Ask("screen"));
+            }
+        }
+
+        [Fact]
+        public void AvailabilityEffectiveDateChosenTwiceKeepsTheLastOne()
+        {
+            // Neither is the day that the test above saves, so the two do not mix in the list.
+            DateTime first = DateTime.Today.AddDays(20), last = DateTime.Today.AddDays(30);
+            using (var host = new AppHost(_server))
+            {
+                OpenNewAvailability(host);
+                PickEffectiveDate(host, first);
+                PickEffectiveDate(host, last);
+                SaveAvailability(host);
+                var screen = host.Ask("screen");
+                Assert.Contains("] Availability as of " + last.ToString("M/d/yyyy", CultureInfo.InvariantCulture), screen);
+                Assert.DoesNotContain("] Availability as of " + first.ToString("M/d/yyyy", CultureInfo.InvariantCulture), screen);
             }
         }
 
@@ -245,5 +288,53 @@
         /// "12,345.67" becomes 12345.67m.
         /// </summary>
         private static decimal Amount(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        private static void OpenProfile(AppHost host)
+        {
+            OpenMenuItem(host, Tom, TomPassword, "HOME");
+            Run(host, "tap btnToggle", "wait", "tap relativeLayout", "wait", "tap profileButton", "wait");
+        }
+
+        // A long press on the profile image opens the photo menu. "Choose from Library" brings up a
+        // picker, which the "file" command answers with the given path.
+        private static void PickPhoto(AppHost host, string path) =>
+            Run(host, "hold ibProfileImage", "wait", "item listView Choose from Library", "wait", "file " + path, "wait");
+
+        private static void OpenNewAvailability(AppHost host)
+        {
+            OpenMenuItem(host, Tom, TomPassword, "SCHEDULE");
+            Run(host, "tap EmSchedule_ivAvailability", "wait", "tap setavailability_button", "wait", "tap add_ib", "wait");
+        }
+
+        // The date picker is filled through "type" with an ISO date.
+        private static void PickEffectiveDate(AppHost host, DateTime day)
+        {
+            Run(host, "tap effectiveDateLL", "wait");
+            Assert.Contains("datePicker DatePicker", host.Ask("screen"));
+            Run(host, "type datePicker " + day.ToString("yyyy-MM-dd"), "tap currentSubmitButton", "wait");
+        }
+
+        // The two `saveIB` taps move through the availability screens to the final save.
+        private static void SaveAvailability(AppHost host)
+        {
+            Run(host, "tap mondayAddBT", "wait", "tap saveIB", "wait", "tap saveIB", "wait");
+            Assert.Contains("custMsgBox_Message TextView \"Your availability has been successfully added\"", host.Ask("screen"));
+            Run(host, "dialog OK", "wait");
+        }
+
+        /// <summary>
+        /// Polls up to 30 times for the text and returns every screen dump seen, joined, so a
+        /// notification in any single dump still counts even if it is gone later.
+        /// </summary>
+        private static string ScreensUntil(AppHost host, string text)
+        {
+            var screens = "";
+            for (var i = 0; i < 30 && !screens.Contains(text); i++)
+            {
+                Run(host, "wait");
+                screens += host.Ask("screen");
+            }
+            return screens;
+        }
     }
 }
